On a voided receipt, the rule that puts a minus sign on a total is written out separately for each of the seven totals. A correction to the rule has to be repeated seven times, and one missed copy would leave a receipt with mixed signs. The rule should be stated once and apply to all seven, with every printed amount unchanged.

When the print type is VOIDED, the method goes through discount, taxAmt, _totalDue, subTotal, tipAmt, delCharge and surCharge. For each one it asks whether the formatted text already starts with a minus and, if not, puts one in front. The seven checks are identical except for the variable, and each names its variable three times: in the test, on the left of the assignment and inside the interpolated string. A slip in any of those, such as testing one total and signing another, would compile and be easy to read past. The need comes purely from that repetition, because the results today are consistent.

I want the rule in one small private static method that takes the formatted amount and returns it with a leading minus, leaving it alone if it already has one. The VOIDED branch then becomes seven plain assignments, where the only thing left to check is that the same name stands on both sides. The branch itself stays where it is, so the decision about when to sign remains next to the comment that explains it, and that comment stays true as written.

Another way would be to make the numbers negative before they are formatted. I prefer not to, because the present code works on text and that shows at zero: a discount of "0.00" becomes "-0.00" on a voided receipt, while negating a number and formatting it may give a different text. Looping over an array of the totals does not help either, since the results have to go back into seven separate local variables. A local function would do the job too, but the method is already long, and a private member beside it keeps the body shorter without asking anything of the language version.

With a tax text of "12.50", the present lines find no leading minus and produce "-12.50"; the new method returns "-12.50" as well. With "-3.00", the present check fails and the variable is left untouched, and the new method hands the same string back, so assigning it changes nothing. I keep the same StartsWith("-") call, so the comparison behaves exactly as before. For print types other than VOIDED, none of these assignments run, as now.

No caller has to change, because the signature of MakeSaleBill and its output stay the same. OrdCommon is a partial class spread over several files, so the new method's name must not clash with a member elsewhere; that probably holds for so specific a name, but a build should confirm it. A test should pin down a voided receipt with a positive, an already negative and a zero total, checking that each comes out with exactly one minus, and that all seven totals are covered.

@@ -163,26 +163,13 @@
             // -12.50 and -3.00 stays as it is.
             if (_enmPrintType == Models.Enum.PrintTypeEnum.VOIDED)
             {
-                if (!discount.StartsWith("-"))
-                    discount = $"-{discount}";
-
-                if (!taxAmt.StartsWith("-"))
-                    taxAmt = $"-{taxAmt}";
-
-                if (!_totalDue.StartsWith("-"))
-                    _totalDue = $"-{_totalDue}";
-
-                if (!subTotal.StartsWith("-"))
-                    subTotal = $"-{subTotal}";
-
-                if (!tipAmt.StartsWith("-"))
-                    tipAmt = $"-{tipAmt}";
-
-                if (!delCharge.StartsWith("-"))
-                    delCharge = $"-{delCharge}";
-
-                if (!surCharge.StartsWith("-"))
-                    surCharge = $"-{surCharge}";
+                discount = WithLeadingMinus(discount);
+                taxAmt = WithLeadingMinus(taxAmt);
+                _totalDue = WithLeadingMinus(_totalDue);
+                subTotal = WithLeadingMinus(subTotal);
+                tipAmt = WithLeadingMinus(tipAmt);
+                delCharge = WithLeadingMinus(delCharge);
+                surCharge = WithLeadingMinus(surCharge);
             }
 
             // Every tender field comes from the first row of Tables[2]. Column lookups in lower
@@ -619,5 +606,12 @@
             // its tables again.
             ds.Dispose();
         }
+
+        // Returns an already formatted amount with a leading minus. Text that starts with one is
+        // returned as it is, and a zero amount is signed like any other.
+        private static string WithLeadingMinus(string amount)
+        {
+            return amount.StartsWith("-") ? amount : $"-{amount}";
+        }
     }
 }
